Every row in the friends and players lists does per-frame work it has no use for. While the mouse button is held, rows that were never pressed keep cancelling a long touch that is not pending. On each release, every row raycasts the canvas, even when the press began elsewhere. Online rows set up without buttons still look up the scene name every frame. This cost grows with the length of the list. Idle rows should do close to nothing, while button visibility, long touch, drag cancelling and chat taps keep working exactly as they do now.

Update runs on every row in every frame, so anything a row does without needing to is multiplied by the length of the list. I see three such costs: one in the button visibility test and two in UpdateInput. None of them affects what the player sees, so the aim is to remove the work and leave every outcome as it is.

The held-button branch is the most frequent waste. UpdateInput calls DoWhenMouseButton whenever button 0 is down, whether or not the press landed on this row. That method compares the pointer with _initialMousePosition, which only DoWhenMouseButtonPressed sets. A row that was never pressed still has a start point of (0, 0). With the pointer held at (400, 300) the distance is 500, well above 15, so the row calls DoWhenMouseButtonReleased and CancelInvokeLater on every frame of the hold, although it has nothing scheduled.

The release branch runs less often but probably costs more each time. On mouse up, each row asks RaycastUtils for the canvas objects under the pointer and walks the hits, reading its own gameObject and transform again for each one. With thirty rows that is thirty raycasts for one release, and at most one of those rows usually has a press to end.

The cause is the same in both branches: a row does not remember whether it has a press in progress. I want one boolean that becomes true in DoWhenMouseButtonPressed and false in DoWhenMouseButtonReleased. UpdateInput handles the mouse-down case first and then returns if the boolean is false. The order matters, because a press and a release that arrive in the same frame must still reach the release check, and they do, since the press sets the boolean before it is tested.

Skipping is safe because DoWhenMouseButtonReleased does only two things: it clears the long-touch flag and cancels the pending DoOnLongTouch. Before any press, and again after a release has been handled, the flag is already false and nothing is scheduled, so running it again changes nothing. This relies on CancelInvokeLater dropping every pending call for that callback and having no other effect, which is probably so but should be checked in TimerUnit.

One case decides where the boolean may be cleared. Suppose a press starts near the edge of a row and the pointer slips off by less than 15 pixels before release. Today the raycast misses the row, so the long touch stays scheduled. It would be tempting to end the press on any mouse up, but that would alter this behaviour. I leave the boolean true in that case, so the next held frame or release is judged just as it is now. For an ordinary drag from (100, 100) to (110, 112) the distance is about 15.6 and the touch is cancelled. Today the cancel repeats on each later frame that stays beyond the limit; with the boolean it happens once.

A press still needs a raycast from every row, because that is how a row learns that it was hit. A rectangle test beforehand would be cheaper, but it could miss children that extend past the row's bounds, so I leave that alone. What I can do is make each check lighter. Press and release use the same loop, so I move it into one private method that reads the row's transform once. IsChildOf is true for the transform itself as well as for its descendants, so the separate comparison with this.gameObject is not needed and the answer is the same.

In the visibility test, _showButtons is consulted last, after the scene name comparison, the duel screen, the hyperspace effect and the tutorial check. The add-friend search fills its rows with showButtons set to false, so for an online user there the scene name is fetched every frame for a result that is already settled. Testing _showButtons straight after Online ends the evaluation at once and both buttons stay hidden, as today. A row with showButtons true goes through the same remaining checks and gets the same answer.

I considered putting the scene name last, since it is probably the slowest check, but it also acts as a guard. In GameScene it stops the evaluation before MainMenuManager.Instance is read, and that manager may not exist there. Online also stays first, so a row whose user was never set behaves as it does now.

Tests should pin the behaviour around the new early return. A row that is held over without being pressed must never cancel anything or raycast on release. A press dragged from (100, 100) to (110, 112) must not fire the long touch, while one moved only to (105, 105) must still fire it. A press released over its row and then repeated must schedule again. For the buttons, an online user with showButtons false must show neither, and with showButtons true the choice between duel and spectate must be unchanged.

@@ -48,6 +48,13 @@
         /// </summary>
         private bool _isLongClick;
 
+        /// <summary>
+        /// True from a press on this row until DoWhenMouseButtonReleased runs. While it is false,
+        /// no long touch is pending and _isLongClick is false, so a held or released button needs
+        /// no work from this row.
+        /// </summary>
+        private bool _isPressActive;
+
         private float _totalDistance;
 
         /// <summary>
@@ -99,14 +106,16 @@
                     // scene is not GameScene, the duel screen is closed, no hyperspace effect is
                     // playing, no tutorial is active, and Init was called with showButtons.
                     // Otherwise both buttons stay hidden. This reads _userState, so Init must run
-                    // before the first frame.
-                    if (_userState.Online &&
+                    // before the first frame. The row's own state is tested first, so a row that
+                    // cannot show a button never looks up the scene name. The scene test stays
+                    // ahead of the menu checks, so they are not reached in GameScene.
+                    if (_userState.Online && _showButtons &&
                         SimpleSingleton<ResourceManager>.Instance.GetLoadedSceneName() !=
                         "GameScene" &&
                         !UnitySingleton<MainMenuManager>.Instance.IsDuelScreen)
                         if (!UnitySingleton<GlobalHyperspaceEffect>.HasInstance() ||
                             !UnitySingleton<GlobalHyperspaceEffect>.Instance.IsPlaying())
-                            if (!SimpleSingleton<TutorialsController>.Instance.IsTutorialActive() && _showButtons)
+                            if (!SimpleSingleton<TutorialsController>.Instance.IsTutorialActive())
                             {
                                 // A user with a RoomId gets only the spectate button, and a null
                                 // RoomId gets only the duel button, so at most one of the two is
@@ -164,16 +173,16 @@
         public void UpdateInput()
         {
             // A press counts only if a canvas raycast at the pointer hits this row or one of its
-            // children. The first match starts tracking and ends the loop.
-            if (Input.GetMouseButtonDown(0))
-            {
-                var rayCastNodes = RaycastUtils.GetRaycastedCanvasObjects(Input.mousePosition);
-                foreach (var gameObject in rayCastNodes)
-                    if (gameObject == this.gameObject || gameObject.transform.IsChildOf(this.gameObject.transform))
-                    {
-                        DoWhenMouseButtonPressed(Input.mousePosition);
-                        break;
-                    }
+            // children.
+            if (Input.GetMouseButtonDown(0) && IsPointerOverRow())
+            {
+                DoWhenMouseButtonPressed(Input.mousePosition);
+            }
+            // Without a press on this row there is nothing to cancel, so the drag check and the
+            // release raycast are skipped.
+            if (!_isPressActive)
+            {
+                return;
             }
             // Checked on every frame the button is held, so a drag can cancel the pending long
             // touch before it fires.
@@ -181,22 +190,31 @@
             {
                 DoWhenMouseButton(Input.mousePosition);
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                var rayCastNodes = RaycastUtils.GetRaycastedCanvasObjects(Input.mousePosition);
-                foreach (var gameObject in rayCastNodes)
-                    if (gameObject == this.gameObject || gameObject.transform.IsChildOf(this.gameObject.transform))
-                    {
-                        DoWhenMouseButtonReleased();
-                        break;
-                    }
-            }
+            if (Input.GetMouseButtonUp(0) && IsPointerOverRow())
+            {
+                DoWhenMouseButtonReleased();
+            }
+        }
+
+        /// <summary>
+        /// Raycasts the canvas at the pointer and tells whether this row or one of its children
+        /// is hit.
+        /// </summary>
+        private bool IsPointerOverRow()
+        {
+            var rowTransform = transform;
+            foreach (var hitObject in RaycastUtils.GetRaycastedCanvasObjects(Input.mousePosition))
+                // IsChildOf is also true for the row's own transform.
+                if (hitObject.transform.IsChildOf(rowTransform))
+                    return true;
+            return false;
         }
 
         public void DoWhenMouseButton(Vector2 mousePosition)
         {
             // Example: a press at (100, 100) dragged to (110, 112) gives a distance of about 15.6,
-            // which is above 15, so the pending long touch is cancelled.
+            // which is above 15, so the pending long touch is cancelled and the press ends.
+            // UpdateInput does not call this again until the row is pressed once more.
             if (Vector2.Distance(mousePosition, _initialMousePosition) > 15f)
             {
                 DoWhenMouseButtonReleased();
@@ -204,11 +222,12 @@
         }
 
         /// <summary>
-        /// Clears the long-touch flag and drops any pending callback. This runs on a release over
-        /// the row and on a drag past the threshold.
+        /// Ends the press, clears the long-touch flag and drops any pending callback. This runs
+        /// when a press on this row is released over it or dragged past the threshold.
         /// </summary>
         public void DoWhenMouseButtonReleased()
         {
+            _isPressActive = false;
             _isLongClick = false;
             _clickTimer.CancelInvokeLater(DoOnLongTouch);
         }
@@ -220,6 +239,7 @@
         public void DoWhenMouseButtonPressed(Vector2 mousePosition)
         {
             _totalDistance = 0;
+            _isPressActive = true;
             _initialMousePosition = mousePosition;
             _isLongClick = false;
             _clickTimer.Reset();
